Vigilance attacks on a character entering a tile are decided once, at the moment of entry, and every enemy chosen then gets its attack unless the character dies first. An earlier attack in the chain can change the situation, so an enemy that has died, run out of ammunition or can no longer reach the character still strikes. Each waiting enemy should attack only if it still qualifies when its turn comes, and the chain should stop once the character can no longer be targeted. Enemies not chosen on entry stay out, and the completion callback must still arrive once, at the end.

On entry, check walks the living enemies and puts into unitsVigilance each one that passes six tests: it has vigilance, checkAttack agrees, the two BuffManager questions about the pair allow it, it has ammunition, and its attack is allowed on character.tileCoord. From then on the list is treated as settled. checkVigilance takes the enemy at indexVigilance, advances the index and sets up the attack without asking any of those questions again.

The only thing looked at between attacks is in the callbackEndAttack lambda, which finishes when the index has reached the end of the list or when character.isDead is true. That covers the most obvious consequence of an attack and no other. An attack can plausibly move its target, change buffs, or provoke something that harms a waiting enemy, and each of those touches an answer that was collected before the first blow. The cause is simply that the answers are older than the attacks that rely on them.

Take enemies A and B, both qualifying on entry, and suppose A's attack leaves the character alive but on a coordinate B's attack does not allow. Today indexVigilance is 1 and Count is 2 when A finishes, the character is not dead, so checkVigilance runs and B attacks regardless. With the change, B comes off the queue, isAllowedAttack is asked about the character's present tileCoord and answers false, nobody is left, and callback fires. One attack takes place instead of two, and the turn still completes.

The second case is about the character and not the attackers. On entry an untargetable character draws no vigilance at all, because isTargetable guards the loop. If three enemies qualify and the character becomes untargetable during the first attack, the present code still sends the second and third. I want the rule from entry to hold throughout, so the chain tests isTargetable next to isDead before each turn. In this example the two remaining enemies are dropped and callback fires after the first attack.

The eligibility condition has to be asked in two places now, so I move it into one predicate, canVigilanceAttack, written positively instead of as a chain of negations ending in continue. The order of the existing tests stays the same, so short-circuiting among them behaves as before. I add one test at the front, enemy.isDead. On entry it should be redundant, since the list comes from getCharactersNotDead, but later in the chain it is the one fact that the other tests do not clearly cover.

An alternative is to keep no list and search all living enemies again after every attack. I decide against it. That would let an enemy join midway because the character was pushed into its reach, and it would need its own record of who has already attacked. Entering a tile should provoke those who were ready at that moment; the fresh check may only take turns away, never hand out new ones. So the entry pass keeps choosing the participants, in the same order.

With turns that can be skipped, an index compared against Count in two different places becomes awkward. A queue says directly what is left: enemies who qualified and have not had their turn. checkVigilance becomes a loop that dequeues until it finds an enemy that still qualifies, starts that attack and returns. A loop is also better than calling itself for every skipped enemy. Both the index and the list are private to this class, so replacing them does not affect code that sets up a CheckTile, including the skills that construct one from a unit's tileCoord alone.

The end of the chain deserves care, because a lost callback would probably leave the battle waiting. At present the guard at the top of checkVigilance returns silently, which is safe only because the lambda never calls it with nothing left. Once skipping is possible, the last waiting enemy may be the one that drops out, so falling out of the loop has to be the single point where callback fires. I clear the queue just before that, so that enemies dropped because of the character's death or loss of targetability do not linger on the object. callbackEndAttack can then point straight at checkVigilance.

The first attacker is also examined again, immediately after being chosen. Nothing has been attacked in between, so the answers should match, and treating every turn alike is worth the repeated questions. It does assume that checkAttack and the BuffManager tests only report and change nothing. Their names suggest so, but that still has to be checked.

Tests should pin down that two enemies who both stay eligible attack in their original order with one callback, that a second enemy who is dead, out of ammunition or out of reach is skipped while a third who still qualifies attacks, and that skipping the last enemy still produces exactly one callback. A further case should make the character untargetable after the first attack and expect no more attacks. The character dying midway must end the chain as it does today.

@@ -1,7 +1,9 @@
 /*
  * Resolves what happens when a character enters a tile. A trap on the tile takes priority and
  * receives the callback. Otherwise, unless the entry is a knockback, living enemies with vigilance
- * that can reach the character attack it one after another. The chain advances from each
+ * that can reach the character attack it one after another. Each of them is checked again when
+ * its turn comes and loses the turn if it no longer qualifies; the rest are dropped once the
+ * character is dead or can no longer be targeted. The chain advances from each
  * attacker's callbackEndAttack, and callback fires once at the end. The three-argument constructor
  * calls check immediately, so isKnockback is still false during that check; to set isKnockback
  * first, use the one-argument constructor, then set the fields and call check.
@@ -14,9 +16,9 @@
     public System.Action callback;
     public Vector3 tile;
     public HexaBattleUnit character;
-    int indexVigilance;
     public bool isKnockback;
-    List<HexaBattleUnit> unitsVigilance = new List<HexaBattleUnit>();
+    // Enemies that qualified on entry and have not had their turn yet, in attack order.
+    Queue<HexaBattleUnit> unitsVigilance = new Queue<HexaBattleUnit>();
     public CheckTile(Vector3 _tile) {
         tile = _tile;
     }
@@ -29,6 +31,19 @@
         callback = _callback;
         check();
     }
+    /// <summary>
+    /// Tells whether the enemy can make a vigilance attack on the character right now. It is asked
+    /// on entry to choose the attackers, and again before each attack of the chain.
+    /// </summary>
+    bool canVigilanceAttack(HexaBattleUnit enemy) {
+        return !enemy.isDead &&
+            BuffManager.Instance.isVigilance(enemy) &&
+            enemy.checkAttack() &&
+            BuffManager.Instance.vigilanceCanAttack(enemy,character) &&
+            BuffManager.Instance.canAttackUnit(enemy,character) &&
+            enemy.skillAttack.hasAmmo() &&
+            enemy.skillAttack.isAllowedAttack(character.tileCoord);
+    }
     public void check() {
         HexaTrap trap = FightManager.Instance.getTrap(tile);
         if (trap) {
@@ -39,23 +54,15 @@
         }
         // Knockback entries skip vigilance entirely and go straight to callback.
         if (!isKnockback) {
-            unitsVigilance = new List<HexaBattleUnit>();
-            indexVigilance = 0;
+            unitsVigilance.Clear();
             // The result is null-checked, and an untargetable character draws no vigilance
             // attacks.
             List<HexaBattleUnit> lstEnemy = UnitsManager.Instance.getCharactersNotDead(character.team,Team.Type.Enemy);
             if (lstEnemy != null && character.isTargetable()) {
                 foreach (HexaBattleUnit enemy in lstEnemy) {
-                    // An enemy joins only if every check holds, including enemy.checkAttack and
-                    // having ammunition.
-                    if (!BuffManager.Instance.isVigilance(enemy) || 
-                        !enemy.checkAttack() || 
-                        !BuffManager.Instance.vigilanceCanAttack(enemy,character) ||
-                        !BuffManager.Instance.canAttackUnit(enemy,character) ||
-                        !enemy.skillAttack.hasAmmo() ||
-                        !enemy.skillAttack.isAllowedAttack(character.tileCoord)) continue;
-                    {
-                        unitsVigilance.Add(enemy);
+                    // Only enemies that qualify now can attack; nobody joins later in the chain.
+                    if (canVigilanceAttack(enemy)) {
+                        unitsVigilance.Enqueue(enemy);
                     }            
                 }
             }
@@ -68,18 +75,22 @@
         callback();      
     }
     void checkVigilance() {
-        // Only a guard: the final callback is fired from callbackEndAttack, not here.
-        if (indexVigilance == unitsVigilance.Count) return;
-        HexaBattleUnit enemy = unitsVigilance[indexVigilance];
-        indexVigilance += 1;
-        enemy.skillAttack.callbackEndAttack = () => {
-            // If the character dies, the remaining vigilant enemies do not attack.
-            if (indexVigilance == unitsVigilance.Count || character.isDead) {
-                callback();
-            } else {
-                checkVigilance();
+        // If the character dies or becomes untargetable, the remaining enemies do not attack.
+        while (unitsVigilance.Count != 0 && !character.isDead && character.isTargetable()) {
+            HexaBattleUnit enemy = unitsVigilance.Dequeue();
+            // An earlier attack may have changed the situation since the entry.
+            if (canVigilanceAttack(enemy)) {
+                startVigilanceAttack(enemy);
+                return;
             }
-        };
+        }
+        // Nobody is left to attack: this is the only place where the chain ends.
+        unitsVigilance.Clear();
+        callback();
+    }
+    void startVigilanceAttack(HexaBattleUnit enemy) {
+        // The end of this attack gives the turn to the next enemy, or ends the chain.
+        enemy.skillAttack.callbackEndAttack = checkVigilance;
         enemy.skillAttack.resetTargets();
         enemy.skillAttack.addTarget(character);
         enemy.skillAttack.startVigilance();
